An IPO number result record holds the first allotted number and a quantity, but nothing in it says which numbers the investor actually holds. Anyone who wants to show the last number, or check a drawn number against a record, has to do arithmetic on text and keep the leading zeros right.

The record should offer the last number of its block, in the same width as the first, and answer whether a given full number belongs to it. A record with no usable first number or no positive quantity should give empty text and "no" rather than an error. Existing members keep working as they do.

The record carries BeginNumberID as text and Volume as an int, both plain settable properties, and the constructor fills them straight from the API struct. Together they describe a run of consecutive numbers, but the class leaves that run implicit. There is no way to ask the object where the run ends or whether a number lies inside it, and those are the two questions that a person looking at IPO numbers has.

The arithmetic is short but easy to get wrong outside the class. The last number is the first plus Volume minus one, not plus Volume, and a conversion from text to integer and back drops leading zeros. With BeginNumberID "00123456" and Volume 5, the present class offers exactly those two values and leaves the rest to the caller. The new EndNumberID gives "00123460" for that record, eight digits like the start. With Volume 1 it gives "00123456" again, which is right for a single number.

I want this derived on each read instead of stored by a constructor. BeginNumberID and Volume both have public setters, so a value worked out once at construction would go stale as soon as someone assigned either of them. Computing it also means that records built from the ordinary and the credit struct behave alike with no extra code in either constructor. The cost is a parse and a small format per read, which is negligible for a record of this size.

For membership I add ContainsNumber, which takes the full number as text. For the record above, "00123458" gives true and "00123461" gives false. The delicate case is "123458": as an integer it sits inside the range, yet as text it is not one of the allotted numbers and may well be only the ending of a longer one. So after the range check I compare the input with the number formatted to the record's own width, and "123458" gives false. Both members share one range helper and one formatting helper, so any non-empty value EndNumberID returns is always accepted by ContainsNumber.

Bad data needs a quiet answer, because these properties are likely to be read while rows are being displayed. A null, empty or non-digit BeginNumberID fails the parse, and a Volume of zero or less describes no numbers at all. In each case EndNumberID is an empty string and ContainsNumber is false. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and regional settings play no part. A ulong takes any number of up to 19 digits, and a start too close to its maximum is treated as unusable so that the addition cannot wrap round.

If the run passes the width of the first number, padding does not cut anything off. A start of "99999998" with Volume 3 ends at "100000000". That is probably never seen in practice, but showing the longer number is more honest than truncating it, and ContainsNumber accepts the same text.

The whole thing rests on Volume being the count of numbers and not a count of shares. Its place beside BeginNumberID suggests the former, but it still has to be checked against the API documentation for both the ordinary and the credit struct. One more thing to check is any grid or serializer that walks the public properties by reflection, since it would pick up EndNumberID as an additional read-only column or field. The existing properties and PrmKey are left as they are.

A test should set BeginNumberID and Volume on a record and pin down the padded end, the single-number case, both edges of the range together with the numbers just outside them, the short "123458" form, and the empty answers for a null start, a start with letters and a zero Volume. It should also change Volume after the first read and confirm that the end moves with it. Apart from the two members and their two helpers, the file needs only the System.Globalization import and a sentence in the header comment, which otherwise would describe the class as just a copy with a key.

@@ -1,7 +1,8 @@
 /*
  * Copies an IPO number result record from either the ordinary or the credit trader API field
  * struct into one object. The exchange code is turned into text in each constructor, and PrmKey
- * combines it with ServerId and SecurityID.
+ * combines it with ServerId and SecurityID. EndNumberID and ContainsNumber describe the run of
+ * IPO numbers that starts at BeginNumberID and is Volume numbers long.
  */
 using TSTP_TraderAPI;
 using Jallazo.Common;
@@ -9,6 +10,7 @@
 using Jallazo.Common.structs;
 using Jallazo.Common4;
 using TSTP_CreditTraderApi;
+using System.Globalization;
 
 namespace Jallazo.Common.MetaData
 {
@@ -27,6 +29,18 @@
         public char MarketID;
         public string BeginNumberID { get; set; }
         public int Volume { get; set; }
+        /// <summary>
+        /// Last number of the run, padded to the width of BeginNumberID. Empty text when
+        /// BeginNumberID is not all digits or Volume is not positive.
+        /// </summary>
+        public string EndNumberID
+        {
+            get
+            {
+                ulong first, last;
+                return TryGetNumberRange(out first, out last) ? FormatNumber(last) : string.Empty;
+            }
+        }
         /// <summary>
         /// Neither constructor assigns this, so the caller sets it before using PrmKey.
         /// </summary>
@@ -69,5 +83,36 @@
             Volume = pNumberResult.Volume;
             InvestorID = pNumberResult.InvestorID;
         }
+
+        /// <summary>
+        /// True when numberID, written out in full, is one of the numbers of this record.
+        /// </summary>
+        public bool ContainsNumber(string numberID)
+        {
+            ulong first, last, number;
+            // The text comparison refuses a number without its leading zeros, which may be only
+            // the ending of a longer one.
+            return TryGetNumberRange(out first, out last)
+                && ulong.TryParse(numberID, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= first && number <= last
+                && numberID == FormatNumber(number);
+        }
+
+        private bool TryGetNumberRange(out ulong first, out ulong last)
+        {
+            last = 0;
+            if (!ulong.TryParse(BeginNumberID, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || Volume <= 0 || first > ulong.MaxValue - (ulong)Volume)
+            {
+                return false;
+            }
+            last = first + (ulong)(Volume - 1);
+            return true;
+        }
+
+        private string FormatNumber(ulong number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(BeginNumberID.Length, '0');
+        }
     }
 }
